The job helper in the rule tests can only queue Alpha, so the disk space check only ever runs against Alpha's setup commands. Nothing shows that the out-of-space result depends on the target directory rather than on one product. The tests should be able to build a job for any product on the test medium. The disk space check should cover Beta as well as Alpha.

Right now `AlphaJob` empties `Program.JobsInQueueQ` with `Clear(true)`, which is the argument the install summary path uses. It then queues a single `Utils.JobInQueue` whose `ProductIndex` is `MelvenixInstPkgs.IndexOf(Product("Alpha"))`, and stores a fresh `JobItemInWork` on the form's `ThreadDel`. The product name is fixed inside the helper. `DiskSpaceCheck` uses it to take the last `ProcessStartInfo` of the job's setup commands, so both of its rows test only Alpha's install command. If `IsOutOfDiskSpace` quietly depended on something specific to Alpha's setup, such as its arguments, these rows would not notice.

I want the helper itself to take a product name and keep `AlphaJob` as a one-line wrapper over it. `ProcessExitStatus` still calls `AlphaJob` and does not care which product it gets, so it stays as it is. I considered copying the helper body into the disk space test with "Beta" written in. That would duplicate the queue setup and its comments, and a later fix to how jobs are queued would have to be made twice. A single helper that is parameterised on the name keeps one place where the index, queue and `JobItemInWork` are wired together.

There is one edge case to handle. A misspelled or missing product name probably makes `Product(name)` return nothing usable, so `IndexOf` gives -1. The job would then be queued for no package, and the test would fail later in some confusing way inside `SetupCommands`. I check that the index is not negative right after computing it, and I use the name as the message so the failure says which product was asked for. A correct name still gives the same index as before, so the queue state stays as it is today.

For the data, `DiskSpaceCheck` gains a leading product column. The two Alpha rows keep their current installdir and expected values. Two Beta rows mirror them. Beta probably has setup commands on the medium, since the `NoSetup` flag in the node-state helper is used in the group icon rows to clear Beta's `InstnewPackage`. The summary comment and the inline comment about "Alpha's setup commands" have to follow the new column, or they would be false.

Here are the expected values. Today ("/proc/melvenix", true) builds Alpha's job and expects `IsOutOfDiskSpace` to report true for the proc file system. The new row ("Beta", "/proc/melvenix", true) builds Beta's job the same way and must also give true. ("Beta", "", false) falls back to the medium's `Root` and must give false, as Alpha does. If either Beta row disagreed with its Alpha counterpart, the check would be depending on the product rather than on the directory, which is exactly what these rows pin down.

@@ -50,12 +50,25 @@
         /// </summary>
         private static JobItemInWork AlphaJob(FormReadyToInstall form)
         {
+            return ProductJob(form, "Alpha");
+        }
+
+        /// <summary>
+        /// The job in work of a ready-to-install dialog that installs the named product of the
+        /// medium.
+        /// </summary>
+        private static JobItemInWork ProductJob(FormReadyToInstall form, string name)
+        {
             // The queue is emptied with the same argument JobQueueSummary passes for installs, so
-            // afterwards it holds only Alpha's job.
+            // afterwards it holds only the named product's job.
             Program.JobsInQueueQ.Clear(true);
-            // ProductIndex is Alpha's position in MelvenixInstPkgs, so the job refers to the same
-            // package that Product("Alpha") returns.
-            Program.JobsInQueueQ.AddInstallProduct(new Utils.JobInQueue { ProductIndex = Program.AppConfig.MelvenixInstPkgs.IndexOf(Product("Alpha")) });
+            // ProductIndex is the product's position in MelvenixInstPkgs, so the job refers to the
+            // same package that Product(name) returns.
+            var index = Program.AppConfig.MelvenixInstPkgs.IndexOf(Product(name));
+            // A name the medium lacks gives -1, which would queue a job for no package, so the
+            // test fails here and names the product instead.
+            Assert.True(index >= 0, name);
+            Program.JobsInQueueQ.AddInstallProduct(new Utils.JobInQueue { ProductIndex = index });
             // The job item is stored on the form's ThreadDel and also returned, so the test reads
             // the result that ThreadDel writes into this same object.
             return form.ThreadDel.JobItemInWork = new JobItemInWork(Program.JobsInQueueQ.FirstInQueue);
@@ -268,18 +281,21 @@
 
         /// <summary>
         /// With an empty installdir the medium's Root is checked instead, and it is expected to
-        /// have enough space.
-        /// </summary>
-        [Theory]
-        [InlineData("/proc/melvenix", true)] // the proc file system has no free space
-        [InlineData("", false)]
-        public void DiskSpaceCheck(string installdir, bool outOfSpace)
+        /// have enough space. Alpha and Beta give the same results, so the check rests on the
+        /// directory and not on one product's setup commands.
+        /// </summary>
+        [Theory]
+        [InlineData("Alpha", "/proc/melvenix", true)] // the proc file system has no free space
+        [InlineData("Alpha", "", false)]
+        [InlineData("Beta", "/proc/melvenix", true)]
+        [InlineData("Beta", "", false)]
+        public void DiskSpaceCheck(string product, string installdir, bool outOfSpace)
         {
             Start();
             using (var form = new FormReadyToInstall())
             {
-                // Only the last ProcessStartInfo of Alpha's setup commands is checked.
-                var install = AlphaJob(form).SetupCommands.ProcessStartInfo.Last();
+                // Only the last ProcessStartInfo of the product's setup commands is checked.
+                var install = ProductJob(form, product).SetupCommands.ProcessStartInfo.Last();
                 Assert.Equal(outOfSpace, workProsess.IsOutOfDiskSpace(install, installdir.Length > 0 ? installdir : Root));
             }
         }
